Dragging a map object with the rotate tool does not turn it from the angle it already has. On the first mouse move it jumps to a yaw that depends on where the previously released object was facing and on the cursor's world height, so the same gesture gives different results. A drag should start from the object's current yaw and turn it by the angle the cursor travels around it, with pitch and roll still zeroed. Earlier drags must have no influence. Camera look points keep behaving as they do, and listeners still receive the rotation held at release.

The map-object branch of the drag has three stages. It calls LookAt on the cursor's world position, sorts the resulting yaw into UP, RIGHT, DOWN or LEFT, and then rewrites the rotation from one of four tables. The table comes from `_RotationModeType`, fixed on the first moved frame, and the row comes from the yaw of `_lastRotation`, which is whatever was stored at the previous release.

The object's own starting angle plays almost no part in this. `_currentYRotation` is captured at the press, but in every mode check it is added and then subtracted again, so apart from rounding it cancels. What is left is the aimed yaw compared with two bounds. Nothing later adds the starting yaw back, so the object cannot continue from where it was; it can only take the aimed yaw or an offset version of it.

The history is the worse half. Suppose the mode is UP, the aimed yaw is 350 and the cursor's world y is 5. If the last release was at yaw 0, the object gets 350. If it was at 180, the row subtracts 5 plus `CORRECTION`, which is 20, and the object gets 330. If it was at 270, the row subtracts 90 and gives 260. One gesture on one object therefore has several outcomes, and the deciding value may belong to an entirely different object.

The `CORRECTION` rows also mix units. They subtract a world height from an angle, so moving the cursor from y 5 to y 25 shifts the yaw by a further 20 degrees even if the aimed yaw is the same. That looks like an attempt to compensate for a tilted view, because the cursor is converted to world space at zero depth from the camera and not at the object's height. I infer that intent; the arithmetic itself is plain, and tuning the constant would not make it an angle.

I want the drag to be relative. When it starts I need the object's yaw and the pointer's angle around the object at the press. On each moved frame the new yaw is the starting yaw plus the current pointer angle minus the pressed one. That formula needs no quadrant, no mode and no memory of the last release, so the tables and the fields that feed them have no remaining purpose.

Simply keeping the plain aimed yaw in every row would remove the history, but the object would still snap to face the cursor on the first move. Resetting `_lastRotation` at each press would make the row follow the picked object, but would leave the jump and the height term. Neither gives a drag that begins where the object already is, so I prefer replacing the calculation to patching the tables.

For the pointer angle I intersect the cursor ray with a horizontal plane through the object's pivot. The drag code already gets rays from `LevelEditor._camera3d.ScreenPointToRay`, and Unity's `Plane` supplies the intersection. The offset from the pivot then lies in the plane in which the object turns, so a tilted view needs no correction. `Mathf.Atan2(offset.x, offset.z)` matches Unity's yaw, where zero faces positive z and positive x is 90 degrees.

With a pivot at (10, 0, 10), a press whose ray meets the plane at (10, 0, 14) has pointer yaw 0. Moving to (14, 0, 14) gives 45. An object that starts at yaw 200 ends at 245, and the cursor's zero-depth height does not enter into it. Under the present lines the same object gets the aimed yaw, possibly shifted by a table row, and the 200 never matters.

Crossing the back of the circle needs no special handling. A press at 170 followed by a pointer at -170 is a sweep of 20 degrees. With a starting yaw of 350, the sum is 350 - 170 - 170, which is 10. When the raw difference is a full turn away from the short sweep, the orientation is the same anyway, because `Quaternion.Euler` treats the two alike.

The references belong on the first moved frame, not at the press. `LevelEditor` subscribes to the selection events and also calls `SetSelectedGameObject`, so it is probable, though worth checking, that the held object can be swapped for a group while the press is still being handled. Reading the yaw and pivot once movement begins picks up the object that will actually turn. The pressed angle is still exact because `_inputLastPostion` keeps the mouse position from pick time.

Close to the pivot the direction is meaningless. Within 0.1 world units I report no angle and leave the orientation alone. If the press itself falls in that circle, the sweep starts from the first usable pointer angle, so the object does not jump then either. The same refusal covers a ray that is parallel to the plane or points away from it. Just outside the circle small movements still turn the object quickly, which is natural for a turn around a point; the radius can be adjusted if the map's scale calls for it.

Some behaviour stays deliberately. Map objects still end with zero pitch and roll, as every table row does now, so a tilted object is levelled on its first move. The camera look point branches keep their LookAt and their pitch handling; the zero-depth conversion merely moves into the one branch that still uses it. Releasing still raises `setRotationFinishedEvent` with the rotation at that moment, and `LevelEditor` listens to it. Its signature is the same, but the value after a map-object drag is now the relative one.

`DefineRotation` no longer needs to store anything for the next drag, so it passes the transform's rotation straight to the event. It must clear the new reference flag where it clears the old mode flag, otherwise a second drag would reuse the first one's angles. `_initialObjectRotation` keeps its role in undoing a colliding release and is left alone. The comments describing the quadrant tables and the stored rotation become false, so they change too.

A test should do the same drag on an object at yaw 200 after two different earlier releases, say 0 and 180, and expect the same result both times. It should check that a small first movement gives a small turn, that two drags in a row accumulate, and that a press on the pivot causes no jump. It should also confirm that a sweep across the 180 degree line stays continuous, and that a look point drag without Control still keeps its pitch.

@@ -1,10 +1,10 @@
 /*
  * Rotates map objects in an editor by dragging with the left mouse button. On a press, Update
  * raycasts into the 3D view, picks the hit object's parent or grandparent, records its starting
- * angles and locks it. While the drag lasts, each mouse move aims the object at the cursor. Camera
- * look points keep their pitch; other objects are snapped to a yaw-only rotation chosen from
- * quadrant tables, and their collision state is then painted. Releasing the button calls
- * DefineRotation, which stores the final rotation, unlocks the tool and restores the starting
+ * angles and locks it. While the drag lasts, camera look points aim at the cursor, and other objects
+ * turn about the vertical by the angle the cursor sweeps around them, starting from the yaw they
+ * already have. The collision state is then painted. Releasing the button calls
+ * DefineRotation, which reports the final rotation, unlocks the tool and restores the starting
  * rotation if the object overlaps something. Static events notify listeners of selection,
  * deselection, child detachment and finished rotations.
  */
@@ -13,33 +13,9 @@
 public class RotateTool : Tool
 {
     /// <summary>
-    /// Quadrant labels for the yaw: UP covers 315 to 45 degrees, RIGHT 45 to 135, DOWN 135 to 225,
-    /// and LEFT whatever remains. They are compared by string equality against _direction and
-    /// _RotationModeType.
-    /// </summary>
-    const string UP = "UP";
-    const string DOWN = "DOWN";
-    const string LEFT = "LEFT";
-    const string RIGHT = "RIGHT";
-
-    /// <summary>
-    /// Added to the cursor's world y before that sum is subtracted from the yaw in the quadrant
-    /// tables; it is an int and is promoted to float in those expressions.
-    /// </summary>
-    const int CORRECTION = 15;
-
-    /// <summary>
-    /// Quadrant boundaries in degrees, matching the 0 to 360 range that Unity's eulerAngles
-    /// returns.
-    /// </summary>
-    const float ANGLE_0 = 0;
-    const float ANGLE_45 = 45.0f;
-    const float ANGLE_90 = 90.0f;
-    const float ANGLE_135 = 135.0f;
-    const float ANGLE_180 = 180.0f;
-    const float ANGLE_225 = 225.0f;
-    const float ANGLE_270 = 270.0f;
-    const float ANGLE_315 = 315.0f;
+    /// Distance from the pivot, in world units, under which the pointer has no usable direction.
+    /// </summary>
+    const float MIN_POINTER_DISTANCE = 0.1f;
 
     /// <summary>
     /// Object being rotated. It is the hit collider's grandparent for map elements that have one,
@@ -69,18 +45,13 @@
     bool _windowOpen;
 
     /// <summary>
-    /// Quadrant of the yaw after LookAt, recomputed on every moved frame of a map-object drag.
-    /// </summary>
-    string _direction = UP;
-
-    /// <summary>
     /// When true, clicks only hit the LookPoint layer instead of the EditorMapElement layer.
     /// </summary>
     bool _flyPanelOpen;
 
     /// <summary>
     /// Raised from Update and DefineRotation. objectSelectedEvent always passes false as its flag,
-    /// and setRotationFinishedEvent carries the rotation stored on release.
+    /// and setRotationFinishedEvent carries the rotation held at release, before any revert.
     /// </summary>
     public static event System.Action<GameObject, bool> objectSelectedEvent;
     public static event System.Action<GameObject> groupObjectSelectedEvent;
@@ -111,17 +82,15 @@
 
     /// <summary>
     /// _currentXRotation keeps the pick-time pitch so camera points hold it while their yaw follows
-    /// the cursor. _currentYRotation is the starting orientation, used once per drag to choose
-    /// _RotationModeType, and _unlockedRotationMode makes that choice happen only once.
-    /// _lastRotation is the rotation stored at the previous release and selects the table row.
-    /// _inputLastPostion is the mouse position at pick time.
+    /// the cursor. _startYaw is the held map object's yaw when its turn begins, and _grabYaw is the
+    /// pointer's angle around it at the press. _dragReferenceSet makes both be taken only once per
+    /// drag. _inputLastPostion is the mouse position at pick time.
     /// </summary>
     float _currentXRotation;
-    bool _unlockedRotationMode;
-    string _RotationModeType;
+    float _startYaw;
+    float _grabYaw;
+    bool _dragReferenceSet;
     bool _lookUp;
-    Quaternion _currentYRotation;
-    Quaternion _lastRotation;
     Vector3 _inputLastPostion;
 
     /// <summary>
@@ -189,7 +158,6 @@
                             // Starting angles are captured here so the drag and release stages
                             // have reference values.
                             _currentXRotation = _selectedPrefab.transform.rotation.eulerAngles.x;
-                            _currentYRotation = Quaternion.Euler(_selectedPrefab.transform.rotation.eulerAngles);
                             _initialObjectRotation = _selectedPrefab.transform.rotation;
 
                             _lockPrefab = true;
@@ -227,10 +195,6 @@
         {
             if (Input.mousePosition != _inputLastPostion)
             {
-                // Cursor converted to world space at zero depth from the camera; LookAt then aims
-                // the object's forward axis at that point.
-                Vector3 _cursorPosition3d = LevelEditor._camera3d.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-
                 // With Left Control held, a camera point aims at the terrain point under the
                 // cursor, pitch included.
                 if (_rotatingCamera && Input.GetKey(KeyCode.LeftControl))
@@ -246,6 +210,9 @@
                 }
                 else if (_rotatingCamera)
                 {
+                    // Cursor converted to world space at zero depth from the camera.
+                    Vector3 _cursorPosition3d = LevelEditor._camera3d.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+
                     // Without Control, the camera point first aims at the cursor. Its pitch is
                     // then reset to the pick-time value and its roll to zero, so only yaw follows
                     // the mouse.
@@ -254,167 +221,8 @@
                 }
                 else
                 {
-                    // Map objects also aim at the cursor first; the quadrant and the tables below
-                    // then turn that into a yaw-only rotation.
-                    _selectedPrefab.transform.LookAt(new Vector3(_cursorPosition3d.x, _cursorPosition3d.y, _cursorPosition3d.z));
-
-                    // Example: a yaw of 350 or 20 is UP, 100 is RIGHT, 180 is DOWN, and 260 falls
-                    // through to LEFT.
-                    if (_selectedPrefab.transform.rotation.eulerAngles.y >= ANGLE_315 || _selectedPrefab.transform.rotation.eulerAngles.y < ANGLE_45)
-                    {
-                        _direction = UP;
-                    }
-                    else if (_selectedPrefab.transform.rotation.eulerAngles.y >= ANGLE_45 && _selectedPrefab.transform.rotation.eulerAngles.y < ANGLE_135)
-                    {
-                        _direction = RIGHT;
-                    }
-                    else if (_selectedPrefab.transform.rotation.eulerAngles.y >= ANGLE_135 && _selectedPrefab.transform.rotation.eulerAngles.y < ANGLE_225)
-                    {
-                        _direction = DOWN;
-                    }
-                    else if (_selectedPrefab.transform.rotation.eulerAngles.y >= ANGLE_225 || _selectedPrefab.transform.rotation.eulerAngles.y < ANGLE_315)
-                    {
-                        _direction = LEFT;
-                    }
-
-                    // Runs only on the first moved frame of each drag. If the chosen check fails,
-                    // _RotationModeType keeps its earlier value; before any assignment it is null,
-                    // and no table below applies.
-                    if (!_unlockedRotationMode)
-                    {
-                        if (_direction == UP)
-                        {
-                            // Example: a yaw of 350 passes because it exceeds 45, while a yaw of
-                            // 20 fails both sides and leaves the mode unchanged.
-                            if (_currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y <= ANGLE_315 || _currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y > ANGLE_45)
-                            {
-                                _RotationModeType = UP;
-                            }
-
-                        }
-                        else if (_direction == DOWN)
-                        {
-                            // Within the DOWN quadrant, every yaw above 135 passes; exactly 135
-                            // fails.
-                            if (_currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y <= ANGLE_45 || _currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y > ANGLE_135)
-                            {
-                                _RotationModeType = DOWN;
-                            }
-
-                        }
-                        else if (_direction == LEFT)
-                        {
-                            // Within the LEFT quadrant, every yaw above 225 passes; exactly 225
-                            // fails.
-                            if (_currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y <= ANGLE_135 || _currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y > ANGLE_225)
-                            {
-                                _RotationModeType = LEFT;
-                            }
-
-                        }
-                        else if (_direction == RIGHT)
-                        {
-                            // Every RIGHT-quadrant yaw is below 135, so this check always passes
-                            // there.
-                            if (_currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y <= ANGLE_225 || _currentYRotation.eulerAngles.y + _selectedPrefab.transform.rotation.eulerAngles.y - _currentYRotation.eulerAngles.y > ANGLE_315)
-                            {
-                                _RotationModeType = RIGHT;
-                            }
-
-                        }
-                        // Set even when no branch assigned a mode, so the choice is not retried
-                        // until release clears it.
-                        _unlockedRotationMode = true;
-                    }
-
-
-                    // The mode picks a table and the quadrant of _lastRotation picks a row. Each
-                    // row rebuilds the rotation from the current yaw with pitch and roll at zero,
-                    // sometimes offset by 90 degrees or by the cursor's world y plus CORRECTION.
-                    // Example: in UP mode with _lastRotation yaw 180 and cursor y 5, a yaw of 100
-                    // becomes 100 - 20 = 80.
-                    if (_RotationModeType == UP)
-                    {
-                        if (_lastRotation.eulerAngles.y >= ANGLE_315 || _lastRotation.eulerAngles.y < ANGLE_45)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_45 && _lastRotation.eulerAngles.y < ANGLE_135)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION) - ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_135 && _lastRotation.eulerAngles.y < ANGLE_225)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION), 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_225 || _lastRotation.eulerAngles.y < ANGLE_315)
-                        {
-                            // This last row is also reached by any yaw not matched by the rows
-                            // above.
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - ANGLE_90, 0.0f));
-                        }
-                    }
-                    else if (_RotationModeType == DOWN)
-                    {
-                        if (_lastRotation.eulerAngles.y >= ANGLE_315 || _lastRotation.eulerAngles.y < ANGLE_45)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION), 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_45 && _lastRotation.eulerAngles.y < ANGLE_135)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_135 && _lastRotation.eulerAngles.y < ANGLE_225)
-                        {
-                            // The plain yaw is kept when the last release faced the same quadrant
-                            // as the mode, as in the matching row of each other table.
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_225 || _lastRotation.eulerAngles.y < ANGLE_315)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION) - ANGLE_90, 0.0f));
-                        }
-                    }
-                    else if (_RotationModeType == LEFT)
-                    {
-                        if (_lastRotation.eulerAngles.y >= ANGLE_315 || _lastRotation.eulerAngles.y < ANGLE_45)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION) - ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_45 && _lastRotation.eulerAngles.y < ANGLE_135)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION), 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_135 && _lastRotation.eulerAngles.y < ANGLE_225)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_225 || _lastRotation.eulerAngles.y < ANGLE_315)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y, 0.0f));
-                        }
-                    }
-                    else if (_RotationModeType == RIGHT)
-                    {
-                        // In this table the 90-degree offsets are added rather than subtracted:
-                        // with _lastRotation yaw 180, a yaw of 100 becomes 190.
-                        if (_lastRotation.eulerAngles.y >= ANGLE_315 || _lastRotation.eulerAngles.y < ANGLE_45)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION) + ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_45 && _lastRotation.eulerAngles.y < ANGLE_135)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_135 && _lastRotation.eulerAngles.y < ANGLE_225)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y + ANGLE_90, 0.0f));
-                        }
-                        else if (_lastRotation.eulerAngles.y >= ANGLE_225 || _lastRotation.eulerAngles.y < ANGLE_315)
-                        {
-                            _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _selectedPrefab.transform.rotation.eulerAngles.y - (_cursorPosition3d.y + CORRECTION), 0.0f));
-                        }
-                    }
+                    // Map objects follow the pointer's sweep around them instead of facing it.
+                    RotateWithPointer();
                 }
             }
 
@@ -433,6 +241,63 @@
                 rotateFinishedEvent.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the held map object by the angle the pointer has swept around its pivot since the
+    /// press, with pitch and roll at zero. The references are taken on the first moved frame, so
+    /// they belong to the object held by then. Example: a start yaw of 200 and a sweep from 0 to
+    /// 45 give 245.
+    /// </summary>
+    void RotateWithPointer()
+    {
+        float pointerYaw;
+        if (!TryGetPointerYaw(Input.mousePosition, out pointerYaw))
+        {
+            return;
+        }
+
+        if (!_dragReferenceSet)
+        {
+            _startYaw = _selectedPrefab.transform.rotation.eulerAngles.y;
+            // A press on the pivot has no direction, so the sweep then starts at this frame.
+            if (!TryGetPointerYaw(_inputLastPostion, out _grabYaw))
+            {
+                _grabYaw = pointerYaw;
+            }
+            _dragReferenceSet = true;
+        }
+
+        _selectedPrefab.transform.rotation = Quaternion.Euler(new Vector3(0.0f, _startYaw + pointerYaw - _grabYaw, 0.0f));
+    }
+
+    /// <summary>
+    /// Yaw in degrees from the held object's pivot to the point under the given screen position,
+    /// measured on the horizontal plane through the pivot. False when the ray misses that plane or
+    /// lands too close to the pivot.
+    /// </summary>
+    bool TryGetPointerYaw(Vector3 screenPosition, out float yaw)
+    {
+        yaw = 0.0f;
+
+        Vector3 pivot = _selectedPrefab.transform.position;
+        Ray ray = LevelEditor._camera3d.ScreenPointToRay(screenPosition);
+        Plane pivotPlane = new Plane(Vector3.up, pivot);
+        float distance;
+        if (!pivotPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        Vector3 offset = ray.GetPoint(distance) - pivot;
+        offset.y = 0.0f;
+        if (offset.magnitude < MIN_POINTER_DISTANCE)
+        {
+            return false;
+        }
+
+        yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return true;
     }
 
     /// <summary>
@@ -465,21 +330,20 @@
     }
 
     /// <summary>
-    /// Ends a drag. It records the final rotation as _lastRotation, which steers the next drag's
-    /// table row, raises setRotationFinishedEvent with it, then clears the three drag flags. A
-    /// colliding object is turned back to its mouse-down rotation and reselected.
+    /// Ends a drag. It raises setRotationFinishedEvent with the final rotation, then clears the
+    /// three drag flags, so nothing carries over to the next drag. A colliding object is turned
+    /// back to its mouse-down rotation and reselected.
     /// </summary>
     void DefineRotation()
     {
         if (_selectedPrefab)
         {
-            _lastRotation = _selectedPrefab.transform.rotation;
-            setRotationFinishedEvent(_lastRotation);
+            setRotationFinishedEvent(_selectedPrefab.transform.rotation);
         }
 
         _isRotating = false;
         _lockPrefab = false;
-        _unlockedRotationMode = false;
+        _dragReferenceSet = false;
 
         bool shouldResetPosition = false;
         MapElement currentMapElement = null;
